A sign-in or post that never finishes leaves its caller polling for the end forever: nothing outside the component can give up on it, neither after a while nor when the user backs out. Callers should be able to set a limit in seconds and to cancel work in progress. Either way the operation must end like any other, with an outcome that tells a timeout from a cancellation and from a service error. They should also be able to ask whether work is in progress and how long it has taken. With no limit set, nothing changes.

The contract today is simple: a subclass starts work with CoroutinerStart, Update calls MoveNext on m_coroutiner once per frame, and callers poll IsCoroutineEnd, which returns m_crtn_end. By the header's own account that flag is set by SetCoroutineEnd, which the subclass calls when it finishes. So the end of an operation depends entirely on the coroutine reaching that call. If it keeps waiting on a reply that does not come, Update keeps stepping it and the flag stays false, with no other way out.

SnsAutho and SnsPost both derive from this class and launch their request and posting work through CoroutinerStart, so a remedy here reaches both sign-in and posting. Putting a timer into each individual coroutine would mean repeating it in every service and every step, and would still leave a caller unable to stop anything. The base already owns the runner, the flag and the outcome, which is everything needed to give up cleanly.

Two situations call for giving up, and they share a mechanism. One is time: the work has run longer than the caller is willing to wait. The other is a decision: the user closes the dialog. I want both to finish through SetCoroutineEnd, because then a caller's polling loop needs no second exit condition. It sees the end flag, reads the result, and finds either Error_Timeout or Error_Canceled there.

Those two results deserve their own values. Reusing Error_Connect for a timeout is tempting, but it would hide a slow answer behind a failed connection, and a cancellation is not a connection problem at all. The Result enum steps in tens, with Error_DuplicatePost at 30 and Error_CharactersOver following as 31, so a new group starting at 40 fits: 40 for the timeout and 41 for the cancellation. Since they go after the existing members and start from an explicit number, no existing value moves.

Stopping the work needs some care. The only operations I see used on the runner are Start and MoveNext, and I don't want to assume it has a stop method. The field is initialised with new Coroutiner(), so replacing it with a fresh one is enough: Update then steps an empty runner, just as it does before the first start, and the abandoned enumerator is never advanced again. That also keeps the old work from waking later and writing its own outcome over the one already reported.

That approach has a limit I want stated in the code. Dropping the enumerator does not recall a request that has already left, so a post that times out may still appear on the service. A caller that retries automatically could then probably run into the duplicate post error. Cleanup code inside the abandoned coroutine also does not run, because nobody disposes the enumerator. I should still check whether any subclass depends on such cleanup, or runs part of its work outside this runner.

To know whether there is anything to cancel, m_crtn_end alone is not sufficient. It starts as false, so an idle component and a busy one look the same. I add m_crtn_started, set in CoroutinerStart, and define running as started and not ended. Because the second half is read from the existing flag, SetCoroutineEnd needs no change, and there is no separate running flag that could drift away from it. CancelCoroutine returns false when nothing is running, and leaves a finished outcome untouched.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime, since a game that sets its time scale to zero behind a sharing dialog would otherwise freeze the limit as well. Real time has the opposite flaw: if the application is suspended, the whole absence arrives in one frame. So I accumulate the time between updates and count no single gap as more than one second. A disabled component stops counting too, which is right, because its coroutine is not being stepped either.

Take a limit of 30 seconds and a request that never answers. Under the present lines, Update steps it at 30 seconds, at 300 seconds and beyond, and IsCoroutineEnd returns false every time. Under the new lines, the first update that brings the accumulated time to 30 or more swaps the runner and ends the work with Error_Timeout, an error code of -1 and null text. Those last two are what CoroutinerStart already stores for no code and no message, so I invent no service code for a decision made locally.

Now take the same limit with 12 seconds counted when the application goes to the background for 90 seconds. A plain difference from the start time would reach 102 and kill the operation on return, possibly while its answer is waiting to be read. With the cap, that gap adds 1, the total becomes 13, and the work has 17 seconds left. If the user cancels at that point instead, CancelCoroutine returns true and the result is Error_Canceled; calling it again returns false.

Order inside Update matters. The coroutine is stepped first, and the limit is examined only if the work is still running afterwards. An operation that completes in the very frame where its time runs out therefore keeps its real result, which is more useful than a timeout. The check also covers a coroutine that returns without ever reporting an end: today it would leave the caller polling forever, and with a limit set it ends as a timeout.

The limit is off by default. SetTimeLimit stores zero for zero or anything negative, and the comparison runs only for a positive value, so existing callers that never set it see the same endings as before. The setting belongs to the component and not to one operation, so it survives from one start to the next, while the elapsed time goes back to zero in CoroutinerStart. Changing the limit during an operation applies from the next update, measured against the time already counted.

The elapsed time is worth exposing because the component has to keep it anyway, and a waiting screen can show progress against the limit. It stays readable after the end, as the time counted up to then. The count is taken after each step, so the final frame of an operation that finishes by itself is not included; that inaccuracy is about one frame and harmless for display. The names follow the existing getters, and I expect no subclass already declares the same ones, though that should be confirmed by a build.

Tests should pin down four things. With no limit, a coroutine that only yields is still running after many updates. With a short limit, it ends as Error_Timeout and its body is not advanced on later updates. A cancel before the first start, or after a success, returns false and leaves the result as it was. Finally, a coroutine that ends in the same update in which the limit would expire keeps its own result, and a fresh start after a timeout begins from zero elapsed time.

@@ -4,6 +4,10 @@
  * CoroutinerStart, which clears the old outcome. It ends the work with SetCoroutineEnd, which
  * records result, code and text and sets the end flag. Update calls the Coroutiner's MoveNext once
  * per frame, and callers poll IsCoroutineEnd before reading the result getters.
+ *
+ * A caller can give up on running work, either with CancelCoroutine or by setting a limit with
+ * SetTimeLimit. The work is then no longer stepped and ends through SetCoroutineEnd as usual, with
+ * Error_Canceled or Error_Timeout as its result. There is no limit unless one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,8 @@
 		Error_TemporaryDowntime,            //一時的なダウンエラー
 		Error_DuplicatePost = 30,			//連続投稿
 		Error_CharactersOver,               //文字数オーバー
+		Error_Timeout = 40,                 //制限時間オーバー
+		Error_Canceled,                     //呼び出し元による中止
 	};
 	
 	
@@ -49,6 +55,20 @@
     int				m_error_code = -1;//呼び出し元で扱うエラーコード
 	string			m_error_text;//エラーコードが返らず文字列か、エラーコードに文字列もくっづいている際に設定
 	bool			m_crtn_end = false;
+	bool			m_crtn_started = false;//一度でも通信を開始したか
+	
+	/// <summary>
+	/// The most that one frame adds to the elapsed time, in seconds. Without it, the time an
+	/// application spends suspended would use up the limit at once.
+	/// </summary>
+	const float		FRAME_TIME_MAX = 1.0f;
+	
+	/// <summary>
+	/// 0 means no limit.
+	/// </summary>
+	float			m_time_limit = 0.0f;//制限時間(秒)
+	float			m_elapsed_time = 0.0f;//経過時間(秒)
+	float			m_last_time = 0.0f;//前回の更新時刻
 	
 	Coroutiner		m_coroutiner = new Coroutiner();
 
@@ -100,6 +120,58 @@
 		return m_crtn_end;
 	}
 
+	/// <summary>
+	/// False before the first start and after the end, so idle and busy can be told apart.
+	/// </summary>
+	public bool IsCoroutineRunning()
+	{
+		return m_crtn_started && m_crtn_end == false;
+	}
+	
+	/// <summary>
+	/// 制限時間の設定
+	/// The limit stays set for later operations and also applies to one already running.
+	/// </summary>
+	/// <param name="_sec">秒数。0以下で制限なし</param>
+	public void SetTimeLimit( float _sec )
+	{
+		m_time_limit = Mathf.Max( 0.0f, _sec );
+	}
+	
+	//制限時間の取得(0は制限なし)
+	public float GetTimeLimit()
+	{
+		return m_time_limit;
+	}
+	
+	//経過時間の取得(終了後は終了までの時間)
+	public float GetElapsedTime()
+	{
+		return m_elapsed_time;
+	}
+	
+	/// <summary>
+	/// 処理の中止
+	/// A request that was already sent is not recalled, so a post may still appear on the service.
+	/// </summary>
+	/// <returns>False if nothing was running; the last outcome is then kept.</returns>
+	public bool CancelCoroutine()
+	{
+		if( IsCoroutineRunning() == false ){
+			return false;
+		}
+		AbortCoroutine( Result.Error_Canceled );
+		return true;
+	}
+	
+	//実行中の処理を破棄して終了させる
+	void	AbortCoroutine( Result _result )
+	{
+		// A fresh Coroutiner drops the old work, which can then never overwrite this outcome.
+		m_coroutiner = new Coroutiner();
+		SetCoroutineEnd( _result, -1, null );
+	}
+
 	//通信開始
 	protected void	CoroutinerStart( IEnumerator _ie )
 	{
@@ -109,6 +181,9 @@
 		m_result = Result.Unknown;
 		m_error_code = -1;
 		m_error_text = null;
+		m_crtn_started = true;
+		m_elapsed_time = 0.0f;
+		m_last_time = Time.realtimeSinceStartup;
 		m_coroutiner.Start( _ie );
 	}
 	
@@ -158,5 +233,21 @@
 	{
 		// Steps the running coroutine once per frame.
 		m_coroutiner.MoveNext();
+		// The limit is checked after the step, so work that ends in this frame keeps its result.
+		if( IsCoroutineRunning() ){
+			UpdateTimeLimit();
+		}
+	}
+	
+	//経過時間の更新と制限時間の判定
+	void	UpdateTimeLimit()
+	{
+		// Real time is used so that a time scale of 0 does not stop the count.
+		float now = Time.realtimeSinceStartup;
+		m_elapsed_time += Mathf.Min( now - m_last_time, FRAME_TIME_MAX );
+		m_last_time = now;
+		if( m_time_limit > 0.0f && m_elapsed_time >= m_time_limit ){
+			AbortCoroutine( Result.Error_Timeout );
+		}
 	}
 }
